Feedback reports only ever include today's log. Someone who reports a problem just after midnight, or the morning after it happened, sends a report with little or no log, and the lines that would explain the failure are left out.

When today's log leaves room under the existing 50 KB limit, the report should also carry the end of the most recent earlier log from the past week. That earlier log goes first, and each day is marked with its date. The limit covers both days together. Reports with no usable earlier log, or whose current log already fills the limit, should read as they do now.

The log part of a feedback report comes from GetRecentLog, which builds exactly one file name from DateTime.Now in yyyy-MM-dd form. If that file does not exist, the method returns null. No other day is ever considered, so what the report contains depends on the calendar date at the moment of sending, not on when the trouble happened.

That is a poor fit for how feedback tends to get written. Somebody hits a failure at 23:50 and opens the dialog at 00:05, or hits it on Friday and writes about it on Monday. The file for the new day is then missing or holds a few startup lines, while the useful content sits one file back in the same folder. The method has up to 51,200 bytes to spend and spends almost none of them.

The simplest remedy would be to fall back to an older file only when today's is missing. I reject that because it fails in the likelier case: once the host has started on the new day, a short file for today probably exists already, and its presence would suppress the fallback. The better trigger is unused room. Today's log takes what it needs up to the limit, and whatever remains goes to the newest earlier log.

Raising the limit, or giving each day its own 50 KB, would also bring the older lines in, but it would make reports larger than they can be today. I don't know what the receiving side accepts, so the existing figure should stay the ceiling for log bytes across both files. MaxLogSizeBytes keeps its value, and its comment has to say that the cap is shared.

For the search I step back one day at a time, from one to seven days, and try the name for each date. Listing the folder and sorting would find older files too, but it would mean parsing dates out of names and deciding what to do with files that don't match. Seven probes are cheap, cover a weekend or a short break, and keep very old logs out of a report about something recent. The loop stops at the first day whose text is not blank, so at most one earlier file is included.

The reading code is already right for this purpose: it opens with FileShare.ReadWrite, seeks to the tail and decodes as UTF-8. I want both days to go through it, not through a copy, so it becomes a method that takes the file, a byte allowance and the truncation text, and reports how many bytes it took. That count comes from the length sampled before the seek, minus the start offset, so it can never exceed the allowance, and the remainder passed on for the earlier day is never negative.

Take a file for today of 1,200 bytes and one for yesterday of 80,000. Under the present lines start is 0, the 1,200 bytes are returned, and yesterday is never opened. Under the new lines today's read reports 1,200 bytes, which leaves 50,000. Yesterday's read then starts at 30,000 and returns the final 50,000 bytes. The result opens with yesterday's date heading and a truncation line, then yesterday's tail, then today's date heading and today's text.

Now take 80,000 bytes for today. Both before and after, start is 28,800, the last 51,200 bytes are read, and the text begins with the line saying the log is truncated to the last 50 KB. The allowance left is 0, so the earlier search returns null at once and today's text comes back without a heading. The same happens when today's log is short but nothing usable exists in the previous seven days. Headings only appear when an earlier day is actually included.

The truncation wording needs some care. "Last 50 KB" is true for today's file, since that read always gets the full allowance, but it would be false for an earlier file cut down to 50,000 bytes or fewer. Computing a KB figure from the remainder would round to 0 for a small one. I prefer to have each caller supply its own sentence: today's stays character for character, and the earlier one says it was cut to fit the 50 KB limit, which holds whatever the remainder is.

Failures must stay contained. Today an exception while reading gives null, and the class promises not to break the dialog. The reading method keeps that catch and sets the byte count only after the text has been read, so a failed read counts as zero bytes used. If an earlier file cannot be opened, the search moves on to the day before it, and today's text is unaffected. If today's file is the one that fails, the report can now carry an earlier log where it had none, and the date heading makes clear which day it is.

Blank content follows the same line of thought. A file for today holding only whitespace contributes nothing useful, so when an earlier log exists I return that one alone, without an empty section for today beneath it. When no earlier log exists, the blank text is returned as before, and GetDiagnosticInfo leaves the section out because it only adds log text that is not blank.

The clock deserves one decision. With two file names and two headings derived from the date, reading DateTime.Now several times could mix days if midnight passes in between. I take it once and derive everything from that value. The format string stays as it is, because the names must go on matching whatever writes the files, and a single helper now serves both names and headings. One oddity I accept: if today's log falls a few bytes short of the limit, the earlier section is a heading and a scrap of text. A minimum size would avoid that, but it adds a rule for a harmless case.

The feedback window calls GetDiagnosticInfo as one branch of a conditional and passes no arguments, so no signature there has to move. What changes for it is the content: the text may now include lines from a previous day. The comments that describe a report as today's log only, at the top of the file and on the log methods, have to be corrected along with the behaviour.

A test would need control over the log folder and the date, which these static methods do not offer, so for now the checks are probably manual with prepared files. They should cover a short log today with a large one yesterday, a full log today, a gap of several days, a file eight days old that must be ignored, and no files at all. The points to pin down are that the earlier day comes first, that the log bytes read stay within 51,200 when the files are not growing, and that a report with only today's log has no date heading.

@@ -1,7 +1,8 @@
 /*
- * Gathers version details and a tail of today's log for feedback reports. `GetDiagnosticInfo`
+ * Gathers version details and a tail of the recent log for feedback reports. `GetDiagnosticInfo`
  * combines the app version, the host process's file version and the OS version string with up to
- * the last 51200 bytes of the day's log file. Every method catches its own exceptions and returns
+ * 51200 bytes of log: the end of today's file, preceded by the end of an earlier day's file when
+ * today's leaves room. Exceptions are caught inside this class, whose methods then return
  * a fallback ("Unknown" or null) instead of throwing, so building a report cannot break the
  * feedback dialog.
  */
@@ -16,9 +17,14 @@
     {
         private const string ProductVersion = "0.9.0 Preview";
         /// <summary>
-        /// 51200 bytes is the 50 KB named in the truncation note that `GetRecentLog` adds.
+        /// 51200 bytes is the 50 KB named in the truncation notes. It is shared by all log files
+        /// that go into one report.
         /// </summary>
         private const int MaxLogSizeBytes = 51200;
+        /// <summary>
+        /// How many days before today are searched for an earlier log file.
+        /// </summary>
+        private const int MaxEarlierLogDays = 7;
 
         public static string GetAppVersion() => ProductVersion;
 
@@ -61,8 +67,8 @@
         }
 
         /// <summary>
-        /// The log section is added only when the log text is not blank, and the method returns
-        /// null if building the report fails.
+        /// The log section, which may begin with an earlier day's log, is added only when the log
+        /// text is not blank, and the method returns null if building the report fails.
         /// </summary>
         public static string GetDiagnosticInfo()
         {
@@ -92,9 +98,10 @@
         }
 
         /// <summary>
-        /// Looks only for today's file, named with the local date in yyyy-MM-dd form under
-        /// LocalApplicationData\selreLor\Logs, and returns null when the folder or file does not
-        /// exist.
+        /// Reads today's file, named with the local date in yyyy-MM-dd form under
+        /// LocalApplicationData\selreLor\Logs, and puts the newest earlier log before it when
+        /// there is room. Date headings are added only when an earlier log is included. Returns
+        /// null when the folder or every candidate file is missing.
         /// </summary>
         private static string GetRecentLog()
         {
@@ -111,7 +118,83 @@
                     return null;
                 }
 
-                var file = Path.Combine(folder, "selreLor-" + DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+                // Taken once, so that file names and headings agree even if midnight passes while
+                // the logs are being read.
+                var today = DateTime.Now;
+                int bytesRead;
+                var todayLog = ReadLogTail(
+                    GetLogPath(folder, today), MaxLogSizeBytes, "[Log truncated to last 50 KB]", out bytesRead);
+                var earlierLog = GetEarlierLog(folder, today, MaxLogSizeBytes - bytesRead);
+
+                if (earlierLog == null)
+                {
+                    return todayLog;
+                }
+
+                if (string.IsNullOrWhiteSpace(todayLog))
+                {
+                    return earlierLog;
+                }
+
+                return earlierLog + Environment.NewLine
+                    + "[Log from " + FormatLogDate(today) + "]" + Environment.NewLine + todayLog;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static string FormatLogDate(DateTime date) => date.ToString("yyyy-MM-dd");
+
+        private static string GetLogPath(string folder, DateTime date) =>
+            Path.Combine(folder, "selreLor-" + FormatLogDate(date) + ".log");
+
+        /// <summary>
+        /// Returns the end of the newest log before today that is readable and not blank, under a
+        /// heading with its date, or null when there is none or no room is left for it.
+        /// </summary>
+        private static string GetEarlierLog(string folder, DateTime today, int maxBytes)
+        {
+            if (maxBytes <= 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                for (var daysBack = 1; daysBack <= MaxEarlierLogDays; daysBack++)
+                {
+                    var date = today.AddDays(-daysBack);
+                    int bytesRead;
+                    var text = ReadLogTail(
+                        GetLogPath(folder, date), maxBytes, "[Log truncated to fit the 50 KB limit]", out bytesRead);
+
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        return "[Log from " + FormatLogDate(date) + "]" + Environment.NewLine + text;
+                    }
+                }
+
+                return null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads at most the last `maxBytes` bytes of a log file and prepends `truncationNote` if
+        /// anything was cut. Returns null, with `bytesRead` at 0, when the file is missing or
+        /// cannot be read.
+        /// </summary>
+        private static string ReadLogTail(string file, int maxBytes, string truncationNote, out int bytesRead)
+        {
+            bytesRead = 0;
+
+            try
+            {
 
                 if (!File.Exists(file))
                 {
@@ -122,10 +205,11 @@
                 // open.
                 using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    // Worked example: an 80,000-byte file gives start 28,800, so only the final
-                    // 51,200 bytes are read and the truncation note is prepended; a file of 51,200
-                    // bytes or fewer is read whole.
-                    var start = Math.Max(0, stream.Length - MaxLogSizeBytes);
+                    // Worked example: with maxBytes 51,200 an 80,000-byte file gives start 28,800,
+                    // so only the final 51,200 bytes are read and the truncation note is prepended;
+                    // a file of maxBytes bytes or fewer is read whole.
+                    var length = stream.Length;
+                    var start = Math.Max(0, length - maxBytes);
 
                     stream.Seek(start, SeekOrigin.Begin);
 
@@ -137,9 +221,10 @@
 
                         if (start > 0)
                         {
-                            text = "[Log truncated to last 50 KB]" + Environment.NewLine + text;
+                            text = truncationNote + Environment.NewLine + text;
                         }
 
+                        bytesRead = (int)(length - start);
                         return text;
                     }
                 }
